Picking an entity on the destination's General page is awkward. The drop-down shows every entity with no way to narrow it. Changing the connection or action throws the choice away even when the new list still has that entity, and a stored entity that no longer exists just shows as blank.

Users should be able to filter the list by typing, without losing their choice, and reload it on demand. A choice should survive a connection or action change where possible, and be named when unavailable. The page should show how many entities match, and re-check its validity after an action change.

The entity box is filled in one place, RefreshEntities. It clears the items, blanks the text, adds whatever GetTables(null) returns and enables the box if anything came back. Nothing remembers the list or the choice outside the combo box itself, and that is the root of every complaint here: there is nothing to filter from, and nothing to restore from.

The lost choice is the most irritating part. When the action changes, the handler stores the new action and calls RefreshEntities, which sets cbEntity.Text to an empty string before it has looked at the new list. Take a list of Customers, Items, Orders and OrderLines with Orders chosen, and switch to an action whose list also has Orders. Today the box goes blank and the user has to find Orders again. With the new lines the name is read first, looked up in the fresh list and selected again, so the box still says Orders.

Loading has a quieter version of the same problem. LoadData calls RefreshEntities and then assigns EntityName to SelectedItem. If the stored name is not among the items, the assignment selects nothing and says nothing, so the user sees a blank box with no hint of what was configured. I pass EntityName into the reload instead, so the code that knows the list also decides whether the name was found.

I therefore keep the loaded entities in a field and separate loading from filling. ShowEntities takes a list and a wanted name, and works out whether the name is there. FillEntities puts the matching part of the list into the combo box. Typing in the filter box only calls FillEntities, so no keystroke goes back to GetTables, which probably has to ask the data source.

The obvious alternative is to make cbEntity an editable combo box with auto-completion. I don't want that: the box is a DropDownList, so its text can only be one of its items, and a free-text style would let half-typed names through as if they were entities. A separate filter box keeps that guarantee and leaves the entity box meaning exactly what it means now.

The important rule for filtering is that it must never change what is chosen. The saving code probably takes the entity from cbEntity.Text, so a filter that hid the chosen item would silently blank the setting. FillEntities therefore adds an entity if it matches or if it is the chosen one. With the four entities above, Customers chosen and "ord" typed, the list holds Customers, Orders and OrderLines, Customers stays selected, and the status reads "2 of 4 entities" because only real matches are counted.

Matching is a case-insensitive ordinal substring test on the trimmed filter. An empty filter is found at index 0 of any name, so it needs no special case and shows the whole list. The lookup of a wanted name stays exact, as the present SelectedItem assignment is in effect; loosening that could select an entity whose name differs from the stored one.

When the wanted name is absent I remember it in missingEntity and name it in the status line. If the new action offers only Customers, Items and OrderLines, the box is blank as it is today, but the status reads: 3 of 3 entities, "Orders" is not available. Because the name is remembered, switching the action back brings Orders back too. As soon as the user picks something else, the remembered name is dropped, so an old choice cannot return over a newer one.

Failure order matters. Today the list is cleared before GetTables runs, so an exception leaves an empty list rather than entities belonging to the previous connection. I keep that for connection and action changes by showing an empty list first, which now also disables the box and remembers the wanted name. The exception itself still travels as before.

The Reload button is different, because the connection and action have not changed and the old list is still the best one available. There I call GetTables before touching anything, so a failed reload shows the error and leaves list and choice alone. It is needed because re-selecting the same action returns early at the guard, so there is no direct way to ask again. One thing still has to be checked: if GetTables keeps results of its own, the button would only show those again.

Refilling the combo box re-selects an item, which raises SelectedIndexChanged and would announce a validation change in the middle of the refill. A flag makes the handler ignore events raised by the fill. Filtering needs no announcement, since the choice is the same before and after. Reloading does, and so does an action change: its handler currently raises nothing after clearing the entity, so the page state can lag behind the blank box. I add the call there.

The enabled state needs care as well. It is now based on the number of items in the box, which after filtering could be zero simply because nothing matches. Basing it on the full loaded list keeps the box and the filter usable while the user corrects a typo, and still disables both when the source returns nothing.

The layout has to make room. The filter takes the row at 55 where the entity box sits, the entity box moves to 82, the status goes beneath it and the batch size moves to 127. Tab order follows the visual order, so the filter comes just before the entity box. The status label has a fixed width with an ellipsis and has mnemonics turned off, since it can contain an arbitrary entity name with an ampersand in it.

Tests should pin the behaviour rather than the layout: a filter that excludes the chosen entity leaves cbEntity.Text untouched; clearing the filter restores the full list in its original order; a choice survives a change whose list still has it, goes blank and is named when it doesn't, and returns when the list has it again; a manual pick cancels that return; and a throwing reload leaves the previous items and selection in place. An empty wanted name should never produce a "not available" text.

@@ -2,7 +2,9 @@
  * Provides the General page of the destination component's editor, where the user picks a
  * connection, an action, an entity and a batch size. LoadData fills the combo boxes from the
  * stored component properties. The connection and action change handlers write their value back at
- * once and reload the entity list. SageSource_SavePageState writes all four values when the page
+ * once and reload the entity list, in which the chosen entity is kept if it is still there. A
+ * filter box narrows that list without touching the choice, and a button reloads it on demand.
+ * SageSource_SavePageState writes all four values when the page
  * state is saved. A key built from connection, action and entity is taken at load and at each
  * save, and it decides whether SetupMetadata(true) runs. SageDestinationUI builds the editor form
  * from this page followed by the mappings and error-disposition pages.
@@ -38,6 +40,28 @@
         private ComboBox cbAction;
         private ComboBox cbEntity;
         private Label lblEntity;
+        private Label lblEntityFilter;
+        private TextBox txtEntityFilter;
+        private Button btnReloadEntities;
+        private Label lblEntityStatus;
+        /// <summary>
+        /// All entities of the last load, in the order received. The combo box shows the part of
+        /// them that matches the filter.
+        /// </summary>
+        private object[] entities = new object[0];
+        /// <summary>
+        /// The number of loaded entities that match the filter.
+        /// </summary>
+        private int entityMatches;
+        /// <summary>
+        /// The entity that was wanted but is not in the loaded list. It is chosen again when a
+        /// later load has it, unless the user picks another one first.
+        /// </summary>
+        private string missingEntity = string.Empty;
+        /// <summary>
+        /// True while the entity list is being filled, when selection events are not the user's.
+        /// </summary>
+        private bool fillingEntities;
         /// <summary>
         /// Holds connection + action name + entity name. A save that produces a different key, with
         /// a non-empty connection, runs SetupMetadata(true) and replaces this value.
@@ -95,6 +119,10 @@
             this.lblConnection = new Label();
             this.btnNew = new Button();
             this.cbAction = new ComboBox();
+            this.lblEntityFilter = new Label();
+            this.txtEntityFilter = new TextBox();
+            this.btnReloadEntities = new Button();
+            this.lblEntityStatus = new Label();
             this.lblBatchSize = new Label();
             this.nBatchSize = new TextBox();
             this.SuspendLayout();
@@ -113,20 +141,57 @@
             this.cbEntity.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbEntity.Enabled = false;
             this.cbEntity.FormattingEnabled = true;
-            this.cbEntity.Location = new Point(60, 55);
+            this.cbEntity.Location = new Point(60, 82);
             this.cbEntity.Name = "cbEntity";
             this.cbEntity.Size = new Size(160, 21);
-            this.cbEntity.TabIndex = 7;
+            this.cbEntity.TabIndex = 9;
             this.cbEntity.SelectedIndexChanged += new EventHandler(this.cbEntity_SelectedIndexChanged);
             // 
             // lblEntity
             // 
             this.lblEntity.AutoSize = true;
-            this.lblEntity.Location = new Point(22, 58);
+            this.lblEntity.Location = new Point(22, 85);
             this.lblEntity.Name = "lblEntity";
             this.lblEntity.Size = new Size(43, 13);
-            this.lblEntity.TabIndex = 6;
+            this.lblEntity.TabIndex = 8;
             this.lblEntity.Text = "Entity:";
+            // 
+            // lblEntityFilter
+            // 
+            this.lblEntityFilter.AutoSize = true;
+            this.lblEntityFilter.Location = new Point(26, 58);
+            this.lblEntityFilter.Name = "lblEntityFilter";
+            this.lblEntityFilter.Size = new Size(39, 13);
+            this.lblEntityFilter.TabIndex = 6;
+            this.lblEntityFilter.Text = "Filter:";
+            // 
+            // txtEntityFilter
+            // 
+            this.txtEntityFilter.Enabled = false;
+            this.txtEntityFilter.Location = new Point(60, 55);
+            this.txtEntityFilter.Name = "txtEntityFilter";
+            this.txtEntityFilter.Size = new Size(160, 21);
+            this.txtEntityFilter.TabIndex = 7;
+            this.txtEntityFilter.TextChanged += new EventHandler(this.txtEntityFilter_TextChanged);
+            // 
+            // btnReloadEntities
+            // 
+            this.btnReloadEntities.Location = new Point(226, 82);
+            this.btnReloadEntities.Name = "btnReloadEntities";
+            this.btnReloadEntities.Size = new Size(60, 21);
+            this.btnReloadEntities.TabIndex = 10;
+            this.btnReloadEntities.Text = "Reload";
+            this.btnReloadEntities.UseVisualStyleBackColor = true;
+            this.btnReloadEntities.Click += new EventHandler(this.btnReloadEntities_Click);
+            // 
+            // lblEntityStatus
+            // 
+            this.lblEntityStatus.AutoEllipsis = true;
+            this.lblEntityStatus.Location = new Point(60, 107);
+            this.lblEntityStatus.Name = "lblEntityStatus";
+            this.lblEntityStatus.Size = new Size(288, 13);
+            this.lblEntityStatus.TabIndex = 11;
+            this.lblEntityStatus.UseMnemonic = false;
             // 
             // cbConnection
             // 
@@ -171,24 +236,28 @@
             // lblBatchSize
             // 
             this.lblBatchSize.AutoSize = true;
-            this.lblBatchSize.Location = new Point(6, 85);
+            this.lblBatchSize.Location = new Point(6, 130);
             this.lblBatchSize.Name = "lblBatchSize";
             this.lblBatchSize.Size = new Size(59, 13);
-            this.lblBatchSize.TabIndex = 8;
+            this.lblBatchSize.TabIndex = 12;
             this.lblBatchSize.Text = "Batch Size:";
             // 
             // nBatchSize
             // 
-            this.nBatchSize.Location = new Point(60, 82);
+            this.nBatchSize.Location = new Point(60, 127);
             this.nBatchSize.Name = "nBatchSize";
             this.nBatchSize.Size = new Size(90, 21);
-            this.nBatchSize.TabIndex = 9;
+            this.nBatchSize.TabIndex = 13;
             // 
             // SageDestinationGeneralPage
             // 
             this.Controls.Add(this.nBatchSize);
             this.Controls.Add(this.lblBatchSize);
+            this.Controls.Add(this.lblEntityStatus);
+            this.Controls.Add(this.btnReloadEntities);
             this.Controls.Add(this.cbEntity);
+            this.Controls.Add(this.txtEntityFilter);
+            this.Controls.Add(this.lblEntityFilter);
             this.Controls.Add(this.cbAction);
             this.Controls.Add(this.lblEntity);
             this.Controls.Add(this.lblAction);
@@ -250,10 +319,9 @@
                 // refreshed explicitly below.
                 cbConnection.SelectedItem = Connection;
                 cbAction.SelectedItem = DestinationAction.ToString();
-                // Entities must be reloaded before EntityName is selected, because RefreshEntities
-                // clears both the list and the text. Selecting first would lose the stored entity.
-                RefreshEntities();
-                cbEntity.SelectedItem = EntityName;
+                // The stored entity is handed to the reload rather than selected afterwards, so
+                // that one which the list lacks is named on the page instead of just being blank.
+                RefreshEntities(EntityName);
 
                 nBatchSize.Text = BatchSize.ToString();
 
@@ -345,7 +413,7 @@
             SageDestination.ActionTypes newAction = (SageDestination.ActionTypes)cbAction.SelectedIndex;
 
             // Same guard as for the connection. A real change stores the action and reloads the
-            // entities, which clears the current entity choice.
+            // entities, which keeps the current entity choice only if the new list has it.
             if (newAction == DestinationAction)
             {
                 return;
@@ -354,6 +422,8 @@
             DestinationAction = newAction;
 
             RefreshEntities();
+            // The entity may have been dropped or brought back, so the page state is checked again.
+            FireValidationChangedEvent();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -378,21 +448,153 @@
         }
 
         /// <summary>
-        /// Populate the Destination combo box.
+        /// Reload the entities for the current connection and action, keeping the choice when the
+        /// new list has it.
         /// </summary>
         private void RefreshEntities()
         {
-            cbEntity.Items.Clear();
-            // Clearing the text drops any previous entity, so validation fails until an entity is
-            // chosen again.
-            cbEntity.Text = String.Empty;
-            cbEntity.Items.AddRange(GetTables(null));
-            // The entity box stays disabled when no tables are returned.
-            cbEntity.Enabled = cbEntity.Items.Count > 0;
+            RefreshEntities(GetWantedEntity());
+        }
+
+        /// <summary>
+        /// Reload the entities for the current connection and action, and choose one of them.
+        /// </summary>
+        /// <param name="wantedEntity">Name of the entity to choose, if the list has it.</param>
+        private void RefreshEntities(string wantedEntity)
+        {
+            // The old list goes first, so that a failing load leaves no entities of the previous
+            // connection or action behind.
+            ShowEntities(new object[0], wantedEntity);
+            ShowEntities(GetTables(null), wantedEntity);
+        }
+
+        /// <summary>
+        /// Get the chosen entity or, when there is none, the one that the last load lacked.
+        /// </summary>
+        private string GetWantedEntity()
+        {
+            return String.IsNullOrEmpty(cbEntity.Text) ? missingEntity : cbEntity.Text;
+        }
+
+        /// <summary>
+        /// Take over a loaded list of entities and choose one of them.
+        /// </summary>
+        /// <param name="loadedEntities">All entities that can be chosen.</param>
+        /// <param name="wantedEntity">Name of the entity to choose, if the list has it.</param>
+        private void ShowEntities(object[] loadedEntities, string wantedEntity)
+        {
+            bool found = Array.IndexOf(loadedEntities, wantedEntity) >= 0;
+
+            entities = loadedEntities;
+            missingEntity = found ? String.Empty : wantedEntity;
+            FillEntities(found ? wantedEntity : String.Empty);
+
+            // Both boxes stay disabled when no tables are returned. The filter has no say in this,
+            // or a mistyped filter would lock the user out.
+            cbEntity.Enabled = entities.Length > 0;
+            txtEntityFilter.Enabled = entities.Length > 0;
+        }
+
+        /// <summary>
+        /// Populate the Entity combo box with the loaded entities that match the filter.
+        /// </summary>
+        /// <param name="chosenEntity">Name of the entity to select, or an empty string.</param>
+        private void FillEntities(string chosenEntity)
+        {
+            string filter = txtEntityFilter.Text.Trim();
+
+            entityMatches = 0;
+            fillingEntities = true;
+            cbEntity.BeginUpdate();
+            try
+            {
+                cbEntity.Items.Clear();
+                cbEntity.Text = String.Empty;
+
+                foreach (object entity in entities)
+                {
+                    string name = entity.ToString();
+                    // An empty filter is found in every name.
+                    bool matches = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (matches)
+                    {
+                        entityMatches++;
+                    }
+
+                    // The chosen entity is listed even when it does not match, because filtering
+                    // must not change the choice.
+                    if (matches || name == chosenEntity)
+                    {
+                        cbEntity.Items.Add(entity);
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(chosenEntity))
+                {
+                    cbEntity.SelectedItem = chosenEntity;
+                }
+            }
+            finally
+            {
+                cbEntity.EndUpdate();
+                fillingEntities = false;
+            }
+
+            UpdateEntityStatus();
+        }
+
+        /// <summary>
+        /// Show how many entities match the filter and which wanted entity is not available.
+        /// </summary>
+        private void UpdateEntityStatus()
+        {
+            string status = String.Format("{0} of {1} entities", entityMatches, entities.Length);
+
+            if (!String.IsNullOrEmpty(missingEntity))
+            {
+                status += ", \"" + missingEntity + "\" is not available";
+            }
+
+            lblEntityStatus.Text = status;
+        }
+
+        private void txtEntityFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Works on the loaded list only. The choice stays, so validation need not run again.
+            FillEntities(cbEntity.Text);
+        }
+
+        private void btnReloadEntities_Click(object sender, EventArgs e)
+        {
+            using (WaitCursor wait = new WaitCursor())
+            {
+                try
+                {
+                    // Connection and action are unchanged, so the present list and choice are left
+                    // alone until the new list has arrived.
+                    object[] loadedEntities = GetTables(null);
+                    ShowEntities(loadedEntities, GetWantedEntity());
+                    FireValidationChangedEvent();
+                }
+                catch (Exception ex)
+                {
+                    DisplayErrorMessage(ex);
+                }
+            }
         }
 
         private void cbEntity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made while filling the list are not the user's.
+            if (fillingEntities)
+            {
+                return;
+            }
+
+            // The user has picked an entity, so the one that was missing is no longer wanted.
+            missingEntity = String.Empty;
+            UpdateEntityStatus();
+
             // Re-runs validation so the page state follows the entity choice.
             FireValidationChangedEvent();
         }
